In GetBelowBBPOFVF, the NOT_EQUAL_TO and NOT_IN cases are full copies of the EQUAL_TO and IN cases and differ only in the operator. Each copy repeats the rule that the parameter index is taken before the value is appended, so a fix to one copy can easily miss its twin and misalign the shared bindings. Each positive and negated pair should share one code path. The filters, the bound values, their order and the null result for unhandled operators must stay exactly as they are. The null-check cases bind nothing and can be left alone.

GetBelowBBPOFVF picks its behaviour with a chain of operator checks, and each operator that compares against a value has a branch of its own. The NOT_EQUAL_TO branch builds a binary predicate on the calibration point ordinal, takes parameterBindings.Count as the parameter index, and then appends the ordinal read from the singleton constraint. Its own comment says that it follows the same index-then-append order as EQUAL_TO with only the operator reversed. The NOT_IN branch carries a similar comment, saying that it mirrors IN with the same set-or-singleton choice and a single appended binding.

Those comments are accurate, and that is the problem. The operator is just one argument to CreateBinaryPredicate, yet it is written as a constant, so each negated form needs a whole branch to hold a different constant. What gets copied along with it is the delicate part: the index has to be read before the value goes in, and exactly one value has to go in. MakeQueryFromCriteria passes the same parameterBindings list to this method and to GetBelowBBPType, so a slip in one copy could shift the bindings for other conditions in the query as well.

I widen the EQUAL_TO check to accept NOT_EQUAL_TO and the IN check to accept NOT_IN, and in both places hand criteria.BelowBBPOFVF.Operator to the predicate instead of a constant. The two negated branches then have no reason to exist. Passing the criterion's operator through is safe here because the enclosing condition has already narrowed it to one of two values, so nothing unexpected can reach the factory call.

One alternative is a small helper that reads the ordinal from a constraint value, since that long expression appears in every value-bearing branch. It would shorten the lines but leave the paired branches standing, and with them the repeated index-and-append sequence, which is what I actually want to have in fewer places. Another is to fold all four operators into a single catch-all branch. I reject that because the method ends by returning null for any other operator without touching parameterBindings, and a catch-all would start producing filters for operators that get none today. Equality also works from the singleton alone, while membership prefers a set when one is given, so two branches are the natural split.

Take a NOT_EQUAL_TO criterion whose calibration point has ordinal 4, with two bindings already in the list. Today the dedicated branch creates a NOT_EQUAL_TO predicate with parameter index 2 and appends 4, which lands at position 2. Afterwards the same criterion enters the shared equality branch, the predicate receives NOT_EQUAL_TO from the criterion, the index is still 2 and 4 is still what gets appended. With EQUAL_TO, the operator read from the criterion equals the constant used now, so that case does not move either.

For NOT_IN with a set of three points whose ordinals are 1, 3 and 5 and an empty bindings list, the present branch creates a NOT_IN predicate at index 0 and binds one integer array holding 1, 3, 5. The shared branch gives the same predicate and the same single array. An empty set still binds an empty array, and a missing set still falls back to one ordinal from the singleton, because the NOT_IN code made exactly the choices that the IN code makes.

Little else has to follow. The method's signature is unchanged, so its call in MakeQueryFromCriteria compiles and behaves as before. The comments that explain the negated branches go away with them. I keep the local names: the NOT_IN branch already calls its result inFilter, so a name taken from the positive form is accepted usage here, and renaming would only add noise.

A test should run each of the four operators against a bindings list that already holds something, and check the predicate's operator, its parameter index and that exactly one value is appended. The membership pair deserves both a set and a singleton case. An operator outside the handled ones, such as BETWEEN, should still return null and leave the list's count alone, which guards against the conditions being widened too far.

@@ -61,7 +61,7 @@
 
                     return isNotNullFilter;
                 }
-                else if (criteria.BelowBBPOFVF.Operator == PredicateOperator.EQUAL_TO)
+                else if (criteria.BelowBBPOFVF.Operator == PredicateOperator.EQUAL_TO || criteria.BelowBBPOFVF.Operator == PredicateOperator.NOT_EQUAL_TO)
                 {
                     // The parameter index is read before the value is added, so with two bindings
                     // already present the operand gets index 2 and the ordinal added below lands
@@ -70,7 +70,7 @@
                         StarfishQueryFactory.CreateBinaryPredicate(
                                 StarfishQueryFactory.CreateAttributeOperand(
                                          calibrationPointEntity.GetAttribute(CalibrationPointSchema.CalibrationPointOrdinalAttributeTag), calibrationPointTableReference),
-                                 PredicateOperator.EQUAL_TO,
+                                 criteria.BelowBBPOFVF.Operator,
                                  StarfishQueryFactory.CreateParameterOperand(
                                     parameterBindings.Count, QueryDataTypes.INTEGER));
 
@@ -82,25 +82,7 @@
 
                     return equalFilter;
                 }
-                else if (criteria.BelowBBPOFVF.Operator == PredicateOperator.NOT_EQUAL_TO)
-                {
-                    // This branch follows the same index-then-append order as EQUAL_TO, with only
-                    // the operator reversed.
-                    IConditional notEqualFilter =
-                            StarfishQueryFactory.CreateBinaryPredicate(
-                                    StarfishQueryFactory.CreateAttributeOperand(
-                                             calibrationPointEntity.GetAttribute(CalibrationPointSchema.CalibrationPointOrdinalAttributeTag), calibrationPointTableReference),
-                                     PredicateOperator.NOT_EQUAL_TO,
-                                     StarfishQueryFactory.CreateParameterOperand(
-                                        parameterBindings.Count, QueryDataTypes.INTEGER));
-
-                    parameterBindings.Add(
-                        StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                        ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPOFVF.SingletonConstraintValue).GetRootPart(EntityCreateOption.IF_NOT_EXISTS).GetInt(CalibrationPointSchema.CalibrationPointOrdinalFieldTag))));
-
-                    return notEqualFilter;
-                }
-                else if (criteria.BelowBBPOFVF.Operator == PredicateOperator.IN)
+                else if (criteria.BelowBBPOFVF.Operator == PredicateOperator.IN || criteria.BelowBBPOFVF.Operator == PredicateOperator.NOT_IN)
                 {
                     // The IN operand is still typed INTEGER, even when an integer array is bound
                     // to it below.
@@ -108,7 +90,7 @@
                         StarfishQueryFactory.CreateBinaryPredicate(
                                 StarfishQueryFactory.CreateAttributeOperand(
                                          calibrationPointEntity.GetAttribute(CalibrationPointSchema.CalibrationPointOrdinalAttributeTag), calibrationPointTableReference),
-                                 PredicateOperator.IN,
+                                 criteria.BelowBBPOFVF.Operator,
                                  StarfishQueryFactory.CreateParameterOperand(
                                     parameterBindings.Count, QueryDataTypes.INTEGER));
 
@@ -132,36 +114,6 @@
                     {
                         // Without a set, a single ordinal is bound to the IN parameter in place of
                         // an array.
-                        parameterBindings.Add(
-                            StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                            ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPOFVF.SingletonConstraintValue).GetRootPart(EntityCreateOption.IF_NOT_EXISTS).GetInt(CalibrationPointSchema.CalibrationPointOrdinalFieldTag))));
-                    }
-                    return inFilter;
-                }
-                else if (criteria.BelowBBPOFVF.Operator == PredicateOperator.NOT_IN)
-                {
-                    // NOT_IN mirrors the IN branch, with the same set-or-singleton choice and a
-                    // single appended binding.
-                    IConditional inFilter =
-                        StarfishQueryFactory.CreateBinaryPredicate(
-                                StarfishQueryFactory.CreateAttributeOperand(
-                                         calibrationPointEntity.GetAttribute(CalibrationPointSchema.CalibrationPointOrdinalAttributeTag), calibrationPointTableReference),
-                                 PredicateOperator.NOT_IN,
-                                 StarfishQueryFactory.CreateParameterOperand(
-                                    parameterBindings.Count, QueryDataTypes.INTEGER));
-
-                    if (criteria.BelowBBPOFVF.SetConstraintValues != null)
-                    {
-                        int[] intArray = new int[criteria.BelowBBPOFVF.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.BelowBBPOFVF.SetConstraintValues.Count; i++)
-                        {
-                            intArray[i] = ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPOFVF.SetConstraintValues[i]).GetRootPart(EntityCreateOption.IF_NOT_EXISTS).GetInt(CalibrationPointSchema.CalibrationPointOrdinalFieldTag);
-                        }
-                        parameterBindings.Add(
-                            StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(intArray)));
-                    }
-                    else
-                    {
                         parameterBindings.Add(
                             StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
                             ToImpl<CalibrationPointSeabedImpl>(criteria.BelowBBPOFVF.SingletonConstraintValue).GetRootPart(EntityCreateOption.IF_NOT_EXISTS).GetInt(CalibrationPointSchema.CalibrationPointOrdinalFieldTag))));
